Every axis draws one tick fewer than it has labels. The bottom axis labels both ends of its range, but the right-hand end has no tick under its label. The left axis labels its bottom end, 0.0 or the lowest power of ten, but draws no tick there either. With outside ticks this is especially plain: the last label floats with nothing marking its position. Each axis should draw a tick at both of its ends, so every label has a tick. The end ticks should stay fully inside the plot area, as the top tick of the vertical axes already does.

Today drawScale loops j from 0 while j is below ScaleNum + 1, so it draws ScaleNum + 1 ticks. They sit at multiples of size / (ScaleNum + 1), which means the last one lands one spacing short of the far end of the axis. drawScaleText loops while j is below ScaleNum + 2 and uses the same spacing, so it places one label exactly at the far end. The doc comments say this openly: ticks leave the far end out, and there is one more label than there are ticks. The result is a label with no tick at the right end of the bottom axis and at the bottom end of the left axis.

On the bottom axis with width 400 and HorizontalAxisScaleNum 3, the ticks are at +0, +100, +200 and +300. The labels are at +0, +100, +200, +300 and +400, with 60000 or 01:00 sitting at +400 with no mark. On the left axis with height 300 and VerticalAxisScaleNum 2, the ticks are at top+0.5, +100 and +200. The labels run from the top down to top+300, where the lowest value is printed with no tick beside it. With scaleSide set to OUTSIDE, the ticks stick out past the frame, and the gap at the end is the most obvious thing on the axis.

The fix is to give the tick loop the same bound as the label loop, ScaleNum + 2, in all four cases of drawScale. TOP and RIGHT carry no labels, but they mirror BOTTOM and LEFT. If the mirrored edges kept the old count, the frame would have ticks at the far end on two sides and not on the other two, which would look like a mistake. So all four edges change together.

Once a tick sits at the far end, it sits exactly on the edge of the area. A Line's stroke is centred on its geometry, so half of the tick's thickness would hang outside the area. The vertical axes already handle this for their top tick: at j == 0 they move it down by scaleThickness / 2 and explain why in a comment. The new bottom tick on those axes has the same issue mirrored, so it should move up by the same half thickness. The horizontal axes never shifted their first tick. To treat the ends the same way everywhere, I pull both end ticks inward on every edge, the first by adding half the thickness and the last by subtracting it. For the horizontal axes this moves the j == 0 tick by half a pixel when the thickness is 1. That tick sits under the axis line, which is 1.5 thick by default, so the shift is barely visible. In return all four edges follow one rule.

The vertical cases today compute this with an if/else on j == 0. Adding a second special case for the last index to each of four places would be four copies of the same three-way branch. Instead I write one small private method that takes the index, the scale count and the spacing, and returns the offset from the start of the axis. It returns half the thickness for the first tick, the spacing times j minus half the thickness for the last tick, and the spacing times j otherwise. Each case then adds that offset to ChartAreaLeftPosition or ChartAreaTopPosition. The method reads scaleThickness from the instance, the same way the existing inline code does, so a thickness set on the axis after construction still takes effect at draw time.

Another option would be to leave the end ticks exactly on the edge and let the axis line cover them. That fails on the bottom and left axes when the neighbouring edge's axis has showFlag turned off. It also fails for OUTSIDE ticks, whose ends extend beyond the frame where no axis line hides anything. The existing comment about the top tick already sets the intent that tick strokes stay inside the area. Following it is more consistent than bringing back half-outside strokes.

I could also move the labels instead, down to N+1 so they match the ticks. But that would remove the top-of-range value on the vertical axis and the end time on the horizontal axis, which users rely on to read the scale. The labels are right. The ticks are the ones that are short.

Now the examples under the new lines, with the default scaleThickness of 1. The bottom axis with width 400 and HorizontalAxisScaleNum 3 gets ticks at +0.5, +100, +200, +300 and +399.5, five ticks for five labels. The left axis with height 300 and VerticalAxisScaleNum 2 gets ticks at top+0.5, +100, +200 and +299.5, four ticks for the four labels 10.0, 6.7, 3.3 and 0.0 in the linear example. The interior ticks do not move.

Edge cases. When ScaleNum is 0, the spacing equals the whole size, the loop runs for j = 0 and j = 1, and the two ticks sit at half the thickness and at size minus half the thickness. So an axis with no interior ticks still marks both ends. When ScaleNum is -1, the old loop ran zero times. The new loop runs once, for j = 0, but the existing check that ScaleNum is not -1 skips the body, so no tick is drawn and there is no division by zero. That guard has to stay. Before ChartAdjust has set the area, every size is zero, and the ticks collapse to plus or minus half a pixel around the corner, which is as harmless as today's zero-size drawing. Floating-point error in spacing times (N+1) does not matter, because the last index is detected by comparing j, not by comparing positions.

What stays the same: ticks are still added only when showFlag and scaleShowflag are both set. The X positions of vertical ticks and the Y positions of horizontal ticks, which depend on scaleSide and scaleLength, are untouched. The line colour and thickness are unchanged. draw still calls drawAxis before drawScale, so ticks still render over the axis line. Nothing about the labels, their text, their positions or their count changes.

A caller will notice that every axis draw adds one more Line to the canvas than before, and that the first tick of the top and bottom axes moves inward by half the tick thickness. The chart control builds all four axes on one canvas and calls draw on each. It does not count the children, so the extra line is just extra drawing there. Nothing that depends on member names changes: TOP, BOTTOM, LEFT, RIGHT, axisThickness and draw keep their names and meanings.

Several comments become false and need fixing. The drawScale summary says the far end gets no tick and gives the old example positions. The left-axis example comment says the bottom end gets none. The two comments on the top-tick shift speak only of the top tick. The drawScaleText summary says there is one more label than ticks. Each of these gets rewritten to describe one tick per label and the inward shift at both ends.

A test should build an axis on a Canvas with a known ChartParam area and count the Line children after draw. For BOTTOM with N = 3, it should expect one axis line plus five ticks. It should check that the X1 values of the ticks are left+0.5, +100, +200, +300 and +399.5. It should do the same for LEFT with the Y values, and also confirm that N = -1 still produces only the axis line. A second test with scaleThickness set to 2 should show the end ticks moving by 1 instead of 0.5, which proves the offset reads the thickness at draw time.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Ticks are drawn at j = 0..N with a spacing of size/(N+1), so the far end of the axis
-        /// gets no tick. Example: width 400 and HorizontalAxisScaleNum 3 give a spacing of 100,
-        /// with ticks at +0, +100, +200 and +300 and none at +400.
+        /// Ticks are drawn at j = 0..N+1 with a spacing of size/(N+1), so both ends of the axis
+        /// get a tick and every tick label has one. The two end ticks are pulled inward by half
+        /// the tick thickness. Example: width 400, HorizontalAxisScaleNum 3 and thickness 1 give
+        /// a spacing of 100, with ticks at +0.5, +100, +200, +300 and +399.5.
         /// </summary>
         void drawScale()
         {
@@ -60,7 +61,7 @@
                 switch (axisPosition)
                 {
                     case TOP:
-                        for (int j = 0; j < mChartParam.HorizontalAxisScaleNum + 1; j++)
+                        for (int j = 0; j < mChartParam.HorizontalAxisScaleNum + 2; j++)
                         {
                             //折線を作成する
                             Line myLine = new Line();
@@ -73,9 +74,10 @@
                             if (mChartParam.HorizontalAxisScaleNum != -1)
                             {
                                 scale_width = mChartParam.ChartAreaWidthSize / (mChartParam.HorizontalAxisScaleNum + 1);
-
-                                myLine.X1 = mChartParam.ChartAreaLeftPosition + scale_width * j;
-                                myLine.X2 = mChartParam.ChartAreaLeftPosition + scale_width * j;
+                                double offset = scaleOffset(j, mChartParam.HorizontalAxisScaleNum, scale_width);
+
+                                myLine.X1 = mChartParam.ChartAreaLeftPosition + offset;
+                                myLine.X2 = mChartParam.ChartAreaLeftPosition + offset;
                                 if (scaleSide == OUTSIDE)
                                 {
                                     myLine.Y1 = mChartParam.ChartAreaTopPosition;
@@ -93,7 +95,7 @@
                         }
                         break;
                     case BOTTOM:
-                        for (int j = 0; j < mChartParam.HorizontalAxisScaleNum + 1; j++)
+                        for (int j = 0; j < mChartParam.HorizontalAxisScaleNum + 2; j++)
                         {
                             //折線を作成する
                             Line myLine = new Line();
@@ -106,9 +108,10 @@
                             if (mChartParam.HorizontalAxisScaleNum != -1)
                             {
                                 scale_width = mChartParam.ChartAreaWidthSize / (mChartParam.HorizontalAxisScaleNum + 1);
-
-                                myLine.X1 = mChartParam.ChartAreaLeftPosition + scale_width * j;
-                                myLine.X2 = mChartParam.ChartAreaLeftPosition + scale_width * j;
+                                double offset = scaleOffset(j, mChartParam.HorizontalAxisScaleNum, scale_width);
+
+                                myLine.X1 = mChartParam.ChartAreaLeftPosition + offset;
+                                myLine.X2 = mChartParam.ChartAreaLeftPosition + offset;
                                 if (scaleSide == OUTSIDE)
                                 {
                                     // On the bottom edge, outside means a larger Y, below the
@@ -126,7 +129,7 @@
                         }
                         break;
                     case LEFT:
-                        for (int j = 0; j < mChartParam.VerticalAxisScaleNum + 1; j++)
+                        for (int j = 0; j < mChartParam.VerticalAxisScaleNum + 2; j++)
                         {
                             //折線を作成する
                             Line myLine = new Line();
@@ -139,8 +142,8 @@
                             if (mChartParam.VerticalAxisScaleNum != -1)
                             {
                                 // Example: height 300 and VerticalAxisScaleNum 2 give a spacing of
-                                // 100, with ticks at top+0, +100 and +200. The bottom end gets
-                                // none.
+                                // 100, with ticks at top+0.5, +100, +200 and +299.5 for a
+                                // thickness of 1. Both ends get a tick.
                                 scale_width = mChartParam.ChartAreaHeightSize / (mChartParam.VerticalAxisScaleNum + 1);
                                 if (scaleSide == OUTSIDE)
                                 {
@@ -152,27 +155,20 @@
                                     myLine.X1 = mChartParam.ChartAreaLeftPosition;
                                     myLine.X2 = mChartParam.ChartAreaLeftPosition + scaleLength;
                                 }
-                                // A line's stroke is centred on its geometry. The top tick is
-                                // pushed down by half its thickness so the whole stroke stays
-                                // inside the area instead of half of it sitting above the top
-                                // edge.
-                                if (j == 0)
-                                {
-                                    myLine.Y1 = mChartParam.ChartAreaTopPosition + scaleThickness / 2;
-                                    myLine.Y2 = mChartParam.ChartAreaTopPosition + scaleThickness / 2;
-                                }
-                                else
-                                {
-                                    myLine.Y1 = mChartParam.ChartAreaTopPosition + scale_width * j;
-                                    myLine.Y2 = mChartParam.ChartAreaTopPosition + scale_width * j;
-                                }
+                                // A line's stroke is centred on its geometry. The top and the
+                                // bottom tick are pulled inward by half their thickness so the
+                                // whole stroke stays inside the area instead of half of it
+                                // sitting beyond the edge.
+                                double offset = scaleOffset(j, mChartParam.VerticalAxisScaleNum, scale_width);
+                                myLine.Y1 = mChartParam.ChartAreaTopPosition + offset;
+                                myLine.Y2 = mChartParam.ChartAreaTopPosition + offset;
 
                                 mCanvas.Children.Add(myLine);
                             }
                         }
                         break;
                     case RIGHT:
-                        for (int j = 0; j < mChartParam.VerticalAxisScaleNum + 1; j++)
+                        for (int j = 0; j < mChartParam.VerticalAxisScaleNum + 2; j++)
                         {
                             //折線を作成する
                             Line myLine = new Line();
@@ -195,17 +191,11 @@
                                     myLine.X1 = mChartParam.ChartAreaLeftPosition + mChartParam.ChartAreaWidthSize;
                                     myLine.X2 = mChartParam.ChartAreaLeftPosition + mChartParam.ChartAreaWidthSize - scaleLength;
                                 }
-                                // Same half-thickness shift for the top tick as on the left axis.
-                                if (j == 0)
-                                {
-                                    myLine.Y1 = mChartParam.ChartAreaTopPosition + scaleThickness / 2;
-                                    myLine.Y2 = mChartParam.ChartAreaTopPosition + scaleThickness / 2;
-                                }
-                                else
-                                {
-                                    myLine.Y1 = mChartParam.ChartAreaTopPosition + scale_width * j;
-                                    myLine.Y2 = mChartParam.ChartAreaTopPosition + scale_width * j;
-                                }
+                                // Same half-thickness shift for the top and bottom tick as on the
+                                // left axis.
+                                double offset = scaleOffset(j, mChartParam.VerticalAxisScaleNum, scale_width);
+                                myLine.Y1 = mChartParam.ChartAreaTopPosition + offset;
+                                myLine.Y2 = mChartParam.ChartAreaTopPosition + offset;
                                 mCanvas.Children.Add(myLine);
                             }
                         }
@@ -214,6 +204,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset of tick j from the start of an axis with scaleNum + 2 ticks spaced spacing
+        /// apart. A line's stroke is centred on its geometry, so the first tick is pushed inward
+        /// by half the tick thickness and the last one is pulled back by the same amount. That
+        /// keeps both end strokes inside the area.
+        /// </summary>
+        double scaleOffset(int j, int scaleNum, double spacing)
+        {
+            if (j == 0)
+            {
+                return scaleThickness / 2;
+            }
+            if (j == scaleNum + 1)
+            {
+                return spacing * j - scaleThickness / 2;
+            }
+            return spacing * j;
         }
 
         /// <summary>
@@ -272,8 +281,8 @@
         }
 
         /// <summary>
-        /// There are N+2 labels, one more than the ticks, so the far end of the axis is labelled
-        /// too. Only BOTTOM and LEFT get labels.
+        /// There are N+2 labels, one for each tick, so both ends of the axis are labelled. Only
+        /// BOTTOM and LEFT get labels.
         /// </summary>
         void drawScaleText()
         {
